Respondents can land on a blank interview page. A page whose only visible questions are all skipped is still shown when it also holds a render:false question, and going back stops on all-skipped pages too. Shortcuts and the quit button's branch target go straight to the page, even if it has nothing to show, and its render:false questions never run.

However a page is reached, one with nothing to show should be passed over, and the survey should complete if it is the last page. Shortcut and quit-branch targets should run their render:false questions like normal forward navigation. Pages with visible questions must still appear.

The interview has two separate reasons for not showing a question. It can be flagged `HasNoRender`, in which case it exists only to run logic, or it can be skipped by the flow, which `IsSkipped` reports. A page is worth showing only if at least one question is neither. The present code never states that rule in one place, and each way of reaching a page checks a different part of it, or none.

The clearest gap is in `GetPageDefinitionForRender`. It moves on only when `ExecuteNotRenderableQuestions` returned true, the page is not the last one, and `page.Questions.Count()` is 0. The count looks at what is left after the render:false questions are taken out, but skipped questions are not taken out. They still count, so the page is judged worth showing.

Take a middle page with three questions: one render:false and two that the flow skips. The render:false question is run and removed, and the count is then 2. The condition fails and the page goes to the renderer with nothing the respondent can see. Under the new rule the same page has no question that is both unskipped and renderable, so `NavigateForward` is called and the respondent gets the next page instead.

`DisplayPreviousPage` has the same flaw, although its own comment says that skip logic has to be considered as well as hidden questions. It removes the `HasNoRender` questions and compares the count with 0. A page with two skipped questions and nothing else gives 2, so the loop stops there and shows a blank page. Asking whether anything is visible makes the code do what the comment promises, and such a page is popped from the history exactly as an empty one already is.

The two jumps are worse off, because they make no check at all. `DisplayPage` hands the result of the shortcut navigation straight to `RenderPage`, and `QuitSurvey` does the same with the page from `GoToQuestionPage`. If a shortcut points at a page whose single question is render:false, that question is still on the page when it is rendered and its logic is never run. After the change it runs, the page is left with 0 questions, and the respondent moves forward from there.

Running render:false questions on a jump is a visible change in behaviour, and I think it is the right one. Those questions can alter the response, and arriving by shortcut is no reason for a page to lose that logic when arriving by the normal route keeps it. Removing them without running them, as the backward path does, would avoid the blank page but could leave later skip conditions working on data that was never set. Going back is different, since those questions have probably been run on the way forward, so I leave that path removing them only.

I put the rule into one predicate, `HasVisibleQuestions`, and let `IsEndOfSurvey` use it as well. Today that method counts unskipped questions on the last page. The predicate also excludes render:false questions, which makes the answer the same whether or not they have been stripped already. The pages that reach the end check through `GetPageDefinitionForRender` have had them removed, so the result there does not move.

An alternative would be to strip skipped questions from the page along with the hidden ones, so that the existing counts would simply become right. I reject that because the page object is passed on to rendering and probably to the display bookkeeping, and its full question list may matter there. Asking a question about the page is safer than changing its content.

The order inside the shared step matters. The render:false questions have to run before visibility is judged, because they may change the response that the skip conditions depend on. The step therefore always executes them first and only then looks at the page. Once that is so, the boolean that `ExecuteNotRenderableQuestions` returns has no reader left, and I make the method void rather than keep a result nobody uses. This also means a middle page with only skipped questions is passed over even when no render:false question was there to run.

The last page needs its own treatment, because there is nothing to move on to. The shared step returns it as it is, and `VerifyEndOfSurvey` decides whether the survey is complete. `DisplayFirstPage` already makes that check before rendering, but `DisplayCurrentPage` does not. The master pages call `DisplayCurrentPage` after events such as a language change, so a last page whose questions have all become skipped would come up blank. It now completes the survey, and the jumps follow the same rule.

For the quit button this means that a branch target with nothing to show on the last page completes the survey rather than calling `project.QuitSurvey()`. I considered falling back to closing the survey, but the setting asks for the flow to continue from that question, and pressing next on the blank page would probably have ended in completion anyway. The fallback for a missing branch question is untouched.

The point I am least sure about is where a forward step starts after a jump. `GoToQuestionPage` is asked of the questionnaire flow rather than of the project's navigation, so it probably does not record the target as the current page. If it does not, stepping forward would start from the page the respondent was leaving. I therefore record the target with `UpdateRespondentCurrentPage` before anything else, while it still has all its questions. `RenderPage` probably records the page again when the target is shown, and recording the same page twice should be harmless, but both assumptions still have to be checked against the project classes.

I keep the forward step recursive through `NavigateForward` instead of writing a loop. That method verifies the end of the survey on the page it returns, and the public `GetPageDefinitionForRender` relies on it today when it moves past an empty page. The end check can consequently be made again by an outer caller, as already happens in the first-page path, which is fine as long as `ExitSurvey` ends the request. That is probably the case, since `DisplayFirstPage` would otherwise go on to render the finished page.

Tests should pin down the middle page with one render:false and two skipped questions reached going forward, and an all-skipped page met going back. They should also cover a shortcut and a quit branch to a page with only a render:false question, asserting that the question is processed and that the page shown is the one after the target. A last page with everything skipped should complete the survey from `DisplayCurrentPage` and from a jump. Finally, a page with one visible question among skipped ones should still be shown on every route, so that the rule never passes over something the respondent needs to answer.

@@ -129,21 +129,23 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether the respondent would see at least one question on the page.
+        ///     Skipped questions stay in the page definition, so the number of questions alone does not
+        ///     answer this. Render:false questions never count, whether or not they were already removed.
+        /// </summary>
+        /// <param name="pageDefinition"></param>
+        /// <returns></returns>
+        private static bool HasVisibleQuestions(PageDefinition pageDefinition)
+        {
+            return pageDefinition.Questions.Any(q => !q.IsSkipped && !q.Question.HasNoRender);
+        }
+
         private bool IsEndOfSurvey(PageDefinition pageDefinition)
         {
-            // The survey ends only on the last page when all of its questions are skipped; a last
-            // page with visible questions is still shown.
-            if (pageDefinition.IsLastPage)
-            {
-                int nonSkippedQuestions =
-                    pageDefinition.Questions.Where(q => !q.IsSkipped).Count();
-                if (nonSkippedQuestions == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The survey ends only on the last page when it has nothing to show; a last page with
+            // visible questions is still shown.
+            return pageDefinition.IsLastPage && !HasVisibleQuestions(pageDefinition);
         }
 
         /// <summary>
@@ -265,13 +267,24 @@
 
             // The first page can itself be an empty last page, which completes the survey without
             // showing any questions.
+            RenderOrCompleteSurvey(page);
+        }
+
+        public void DisplayCurrentPage()
+        {
+            // The questions of the current page can have become skipped since it was shown, for
+            // example after a language change.
+            RenderOrCompleteSurvey(GetPageDefinitionForRender(RespondentNavigationAction.Current));
+        }
+
+        /// <summary>
+        ///     Shows the page, or completes the survey when it is the last page and has nothing to show.
+        /// </summary>
+        /// <param name="page"></param>
+        private void RenderOrCompleteSurvey(PageDefinition page)
+        {
             VerifyEndOfSurvey(page);
             RenderPage(page);
-        }
-
-        public void DisplayCurrentPage()
-        {
-            RenderPage(GetPageDefinitionForRender(RespondentNavigationAction.Current));
         }
 
         protected PageDefinition NavigateForward()
@@ -311,11 +324,25 @@
 
         public PageDefinition GetPageDefinitionForRender(RespondentNavigationAction action)
         {
-            PageDefinition page = RespondentContext.Current.Project.Navigate(action);
-            //Execute render:false questions
-            if (ExecuteNotRenderableQuestions(page) && !page.IsLastPage && page.Questions.Count() == 0)
-            {
-                page = NavigateForward();
+            return MoveToVisiblePage(RespondentContext.Current.Project.Navigate(action));
+        }
+
+        /// <summary>
+        ///     Executes the render:false questions of the page and, when nothing is left on it for the
+        ///     respondent to see, moves forward to a page that has something to show.
+        ///     The last page is returned even when it is empty, so callers check for the end of the survey.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private PageDefinition MoveToVisiblePage(PageDefinition page)
+        {
+            // Executed before the visibility check, because these questions can change the response
+            // that the skip logic of the other questions depends on.
+            ExecuteNotRenderableQuestions(page);
+
+            if (!page.IsLastPage && !HasVisibleQuestions(page))
+            {
+                return NavigateForward();
             }
 
             return page;
@@ -324,17 +351,17 @@
         public void DisplayPreviousPage()
         {
             PageDefinition page = null;
-            // Steps back until a page with renderable questions is found. Each empty page is
+            // Steps back until a page with visible questions is found. Each page without any is
             // popped from the history. When the history runs out, the engine moves forward
             // instead, which ends the loop.
             while (null == page)
             {
                 page = RespondentContext.Current.Project.Navigate(RespondentNavigationAction.Backward);
-                //Empty skip pages (usually render:{false} pages) do not show up, instead we continue backwards
-                /* We have to remove all questions and check count instead of just one question by one,
-                 * we need to check not only if question is hidden, but also if skip logic applies to it */
+                //Pages with nothing to show (render:{false} or skipped questions only) do not show up, instead we continue backwards
+                /* Hidden questions are removed without being executed again. Skipped questions stay in
+                 * the page, so we check for visible questions instead of checking the count */
                 page.RemoveQuestions(o => o.Question.HasNoRender);
-                if (page.Questions.Count() == 0)
+                if (!HasVisibleQuestions(page))
                 {
                     page = null;
                     RespondentPages displayedPages = RespondentContext.Current.Session.DisplayedPages;
@@ -422,8 +449,7 @@
         ///     This will be saved to the database
         /// </summary>
         /// <param name="pageDefinition"></param>
-        /// <returns></returns>
-        private bool ExecuteNotRenderableQuestions(PageDefinition pageDefinition)
+        private void ExecuteNotRenderableQuestions(PageDefinition pageDefinition)
         {
             // This removes the hidden questions from the page passed in as well as collecting
             // them, so callers see a page with only renderable questions.
@@ -440,17 +466,30 @@
                 // The page has no controls, so empty providers and a null time zone provider are
                 // passed. OnSave handlers can still change the response before it is saved.
                 RespondentContext.Current.Project.ProcessRespondent(pd, new PageAnswers(pd, null), Enumerable.Empty<IControlDataProvider>(), true);
-                return true;
-            }
-
-            return false;
+            }
         }
 
         public void DisplayPage(int _shortcutId)
         {
             Logger.Trace("Respondent (ID:{0}) requested shortcut (ID:{1})",
                 RespondentContext.Current.Session.RespondentId, _shortcutId);
-            RenderPage(RespondentContext.Current.Project.Navigate(RespondentNavigationAction.Shortcut, _shortcutId));
+            RenderJumpTarget(
+                RespondentContext.Current.Project.Navigate(RespondentNavigationAction.Shortcut, _shortcutId));
+        }
+
+        /// <summary>
+        ///     Shows a page the respondent jumped to instead of reaching it step by step.
+        ///     The target is treated like a page reached by moving forward: its render:false questions
+        ///     are executed, and it is passed over when it has nothing to show.
+        /// </summary>
+        /// <param name="page"></param>
+        private void RenderJumpTarget(PageDefinition page)
+        {
+            // Recorded while the page still has all its questions, so that moving past it starts
+            // from the target and not from the page the respondent is leaving.
+            RespondentContext.Current.Project.Respondents.UpdateRespondentCurrentPage(page);
+
+            RenderOrCompleteSurvey(MoveToVisiblePage(page));
         }
 
         public void QuitSurvey()
@@ -471,7 +510,9 @@
             // not stopping survey. going back to last question
             if (quitButtonBranchToQuestion != null)
             {
-                RenderPage(
+                // The page of the branch question can have nothing to show; the survey then goes on
+                // from there.
+                RenderJumpTarget(
                     project.QuestionnaireFlow.GoToQuestionPage(quitButtonBranchToQuestion));
                 return;
             }
